When a login check fails, callers only get false back. A wrong password, an unreachable identity service, a non-OK HTTP status and a reply the code cannot read all look exactly the same. That makes outages hard to diagnose, and a login screen cannot tell the user "service unavailable" apart from "wrong password". QueryUser should keep returning the same bool. After each call, though, the caller should be able to read the resultCode the service actually sent. When no usable answer came back, the caller should be able to read why.

QueryUser posts the account and password, deserializes the reply into a JObject and compares its resultCode with "1601". Everything else returns false. That includes a different code, a missing code, an empty reply, a network failure and a non-OK status thrown out of restPost. The bare catch swallows the exception, and its comment already admits the trade-off: these failures "look the same as a wrong password". The information exists for a moment, in the parsed resultCode or in the exception, and then it is dropped.

I want to keep the bool contract exactly as it is. Tests already rely on true for the right password and false for a wrong one, and existing callers probably only test the bool. So the extra detail has to come out beside the return value rather than through it. One option the code suggests is to stop catching and let exceptions escape. That would break every caller that expects false on a network error. Another is an overload with out parameters, but that duplicates the signing call path and clutters a two-argument API. I prefer two read-only properties on the instance. LastResultCode holds the code the service returned. LastError holds a reason when the call got no usable answer. Both have private setters so only QueryUser writes them.

Both properties are cleared at the very top of QueryUser, before the try. Otherwise a reused LandedorLogin could report the previous call's code after a later call fails early. A consequence worth documenting is that one instance should not be shared by concurrent logins. The properties describe the last call on that instance. Tests create a fresh instance per check, so that fits.

Inside the try, I stop leaning on a NullReferenceException to signal a missing code. JsonConvert.DeserializeObject returns null for an empty body, and the cast to JObject keeps that null. Today GetValue on null throws, and the catch turns it into false. GetValue also returns null when the property is absent. Now I fetch the token only when jsonResult is not null. If it is missing either way, I set LastError to a fixed message and return false. The return value in those cases is still false, so nothing changes for callers. A reply whose top level is not an object still throws InvalidCastException in the cast, and the catch handles it.

When the code is present, its ToString goes into LastResultCode, and the comparison with "1601" runs against that string. A numeric 1601 in the JSON still prints as "1601", just as the current ToString call does. A JSON null prints as an empty string and fails the comparison, again as today.

The catch becomes catch (Exception ex) and stores ex.Message in LastError before returning false. That covers the explicit "Failed : HTTP error code" exception from restPost. It also covers what GetResponse probably throws for error statuses, and DNS or timeout failures. I rewrite the catch comment, since empty responses no longer reach it and the failures are no longer indistinguishable. The header comment gains a sentence about the two properties. Its existing claims about "1601" and exceptions yielding false stay true.

Two examples. First, the service answers {"resultCode":"1602"}. Today QueryUser returns false and nothing more is known. Afterwards it still returns false, LastResultCode is "1602" and LastError is null. Second, the request throws because the host cannot be reached. Today that also returns false with no trace. Afterwards it returns false, LastResultCode is null and LastError holds the exception's message. A successful {"resultCode":"1601"} returns true with LastResultCode "1601" and LastError null.

A test should pin down several things. After the correct password, LastResultCode is "1601" and LastError is null. After a wrong password, LastResultCode is non-null and not "1601", while LastError stays null. Against an unreachable URL, the result is false, LastResultCode is null and LastError is set. One more test should call QueryUser twice on the same instance and check that the second call's state does not carry over from the first.

@@ -4,7 +4,8 @@
  * JSON body and hands it to restPost, which signs the request and returns the raw response text.
  * The request is signed twice: a SHA-256 hex of app user, random code, timestamp and braced key,
  * and an MD5 hex of body plus key. Only a resultCode of "1601" counts as success, and any
- * exception also yields false.
+ * exception also yields false. After each call LastResultCode holds the code the service sent,
+ * if any, and LastError explains a call that got no usable answer.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
         private string _appUser;
         private string _appKey;
 
+        /// <summary>
+        /// resultCode returned by the service for the last QueryUser call, or null when the
+        /// call got no usable response.
+        /// </summary>
+        public string LastResultCode { get; private set; }
+
+        /// <summary>
+        /// Reason the last QueryUser call got no usable response, or null when the service
+        /// answered with a resultCode.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public LandedorLogin()
         {
             // Loads the settings during construction, so a failing query or an empty result throws
@@ -34,6 +47,9 @@
 
         public bool QueryUser(string AdAccount, string Password)
         {
+            // Cleared first so a reused instance never reports the previous call's outcome.
+            LastResultCode = null;
+            LastError = null;
             try
             {
                 // JsonConvert.ToString quotes and escapes each value, so quotes or backslashes in
@@ -43,16 +59,24 @@
                 string resulStr = this.restPost(_idmUrl, strBody);
 
                 JObject jsonResult = (JObject)JsonConvert.DeserializeObject(resulStr);
-                // A response without resultCode makes GetValue return null, and the ToString call
-                // then throws; the catch turns that into false.
-                if (jsonResult.GetValue("resultCode").ToString().Equals("1601")) //1601 成功
+                // An empty response deserializes to null; both that and a missing resultCode
+                // leave LastResultCode null and count as a failure.
+                JToken code = jsonResult == null ? null : jsonResult.GetValue("resultCode");
+                if (code == null)
+                {
+                    LastError = "Response carries no resultCode";
+                    return false;
+                }
+                LastResultCode = code.ToString();
+                if (LastResultCode.Equals("1601")) //1601 成功
                     return true;
                 else return false;
             }
-            catch
+            catch (Exception ex)
             {
-                // Network errors, non-OK status and unparsable or empty responses all end here, so
-                // they look the same as a wrong password.
+                // Network errors, non-OK status and unparsable responses still return false, but
+                // LastError keeps the reason so callers can tell them from a wrong password.
+                LastError = ex.Message;
                 return false;
             }
         }
